The entity validation rules can require that a value is present and cap how long a text may be, but they offer no lower bound. An empty or too short text in a required field therefore passes without complaint. Entities should be able to declare a minimum text length for a property and get a readable broken-rule message, with everything registered today behaving as before.

Two kinds of check exist around text properties. One sets "{0} is required." and, as its name NotNull says, concerns null. The other is documented as broken when the string is longer than a MaxLength. Neither says anything about a text that is present but too short. The entities lean on exactly these two: NamaPerusahaan is registered with NotNull, and many other properties carry a limit of 50. An empty string is not null and is certainly not longer than 50, so a field meant to be filled in can hold nothing and still count as valid.

I want a lower bound as a rule of its own, StringMinLength, with MinLengthRuleArgs carrying the limit, just as the upper bound has its own args class. Making NotNull reject empty strings would be shorter, but it would change the result for every entity that already registers it, and some of them may store empty texts on purpose. Adding a minimum to the args of the maximum rule would also work, but a rule called StringMaxLength that complains about short texts would be misleading, and one set of args would then have to serve two different messages. A separate rule leaves existing registrations alone and can be combined with the others.

Null needs a decision. I let it pass, because a missing value is NotNull's business and registering both should not give two complaints for one empty field. It also lets an optional property be left null yet require a sensible length once it is filled. A property that is not a string passes as well, since the cast yields null. Length is the plain string length, so spaces count; trimming would be a stricter policy that I prefer not to hide inside a length rule. Passing the wrong kind of args is a programming mistake, so that throws an ArgumentException instead of silently accepting the value.

Take a property Nama described as "Nama". With the present rules there is no way to state that it needs at least 5 characters, so "ab" goes through both the null check and a limit of 50. With a minimum of 5 registered, "ab" returns false and BrokenText becomes "Nama can not be shorter than 5 characters.", while "abcde" returns true because the comparison includes the limit. With a minimum of 1, an empty string breaks the rule and a single space does not. The message then reads "1 characters", which is slightly clumsy but clear enough.

Tests should pin down a value one below the limit, one exactly at it, the empty string with a minimum of 1, and null passing. They should also check the message text and the exception for plain ValidationRuleArgs. No entity registers the new rule yet; which properties deserve a minimum is a separate decision for each entity. The method has the same parameters and return type as NotNull, so AddRule should accept it in the same way.

@@ -19,6 +19,26 @@
 				return true;
 			}
 			e.BrokenText = string.Format("{0} is required.", e.Description);
+			return false;
+		}
+
+		/// <summary>
+		/// Broken when the property is a string shorter than the MinLength of the
+		/// <see cref="MinLengthRuleArgs"/>; null passes.
+		/// </summary>
+		public static bool StringMinLength(object target, ValidationRuleArgs e)
+		{
+			MinLengthRuleArgs args = e as MinLengthRuleArgs;
+			if (args == null)
+			{
+				throw new ArgumentException("StringMinLength needs MinLengthRuleArgs.", "e");
+			}
+			string value = GetPropertyValue(target, e.PropertyName) as string;
+			if (value == null || value.Length >= args.MinLength)
+			{
+				return true;
+			}
+			e.BrokenText = string.Format("{0} can not be shorter than {1} characters.", e.Description, args.MinLength);
 			return false;
 		}
 
@@ -59,6 +79,27 @@
 		}
 
 		/// <summary>
+		/// Args of <see cref="StringMinLength"/>: adds the shortest allowed length.
+		/// </summary>
+		[Serializable]
+		public class MinLengthRuleArgs : ValidationRuleArgs
+		{
+			private readonly int minLength;
+
+			public MinLengthRuleArgs(string propertyName, string description, int minLength)
+				: base(propertyName, description)
+			{
+				this.minLength = minLength;
+			}
+
+			/// <summary>The shortest allowed length.</summary>
+			public int MinLength
+			{
+				get { return this.minLength; }
+			}
+		}
+
+		/// <summary>
 		/// Args of <see cref="StringMaxLength"/>: adds the longest allowed length.
 		/// </summary>
 		[Serializable]
